The two tests for the boarders' ship each spell out the same bare ship: name, position, animator and drop size. Setting that ship up should be stated once, so both tests keep exercising the same one, while their crews, drop sizes and checks stay as they are.

Both tests in the 5_1 section build a Drakkar_5_1 with the same three statements: it is made under the name "Drakkar_5_1" at 0, 12, it gets an Animator, and its countPerDrop becomes 2. Only what follows differs. The island test points infoTo at the island and adds its own crew, while the short-wave test goes straight to a loop of three passengers. Nothing ties the two copies together, so moving the ship or giving it another required component in one test can silently leave the other on an older setup.

I want one small method that returns the bare ship, placed under the 5_1 heading beside the tests that need it. It could also create the crew, but the island test configures its boarders further, so that would need a flag or a second pass over the crew. Leaving the crews in the tests keeps the shared part free of branches. I pass countPerDrop in rather than fixing it inside, because the expected waves depend on it and a reader should see the number in the test itself.

Order matters a little. The ship still has to be made inside the Engine.Build callback, with its animator and drop size set before infoTo and before any passenger is attached. Calling the method as the first ship statement in each callback preserves that. The local ship variable is still assigned in the same place, so the code after the callback needs no change.

For the short-wave test, the present lines give a ship at 0, 12 with countPerDrop 2 and three passengers, and the waves looped over are 2 and 1. With the shared method called with 2, the ship has the same name, position, animator and drop size, the same loop adds three passengers, and the same waves follow. For the island test, infoTo is still set to the island's game object right after the ship exists. No new case is needed: the existing checks already pin this behaviour, and none of them should be altered.

@@ -87,6 +87,15 @@
 
     // ---- job 34: 5_1, the islands, their engines and the ship's boarders ----
 
+    /// <summary>The boarders' ship with its animator and no crew yet; each test adds its own passengers.</summary>
+    Drakkar_5_1 BoardersShip(int countPerDrop)
+    {
+        var ship = Make<Drakkar_5_1>("Drakkar_5_1", 0, 12);
+        ship.gameObject.AddComponent<Animator>();
+        ship.countPerDrop = countPerDrop;
+        return ship;
+    }
+
     [Fact]
     public void BoardersDroppedOnTheIslandBreakItsEnginesOneByOneAndTheIslandTiltsOnceForEach()
     {
@@ -107,9 +116,7 @@
                 engine.point = Make("EnginePoint", right ? 8 : -8, 1.5f, engine.transform).transform;
                 island.engines.Add(engine);
             }
-            ship = Make<Drakkar_5_1>("Drakkar_5_1", 0, 12);
-            ship.gameObject.AddComponent<Animator>();
-            ship.countPerDrop = 2;
+            ship = BoardersShip(2);
             ship.infoTo = island.gameObject;
             for (int i = 0; i < 2; i++)
             {
@@ -166,9 +173,7 @@
         Drakkar_5_1 ship = null;
         Engine.Build(() =>
         {
-            ship = Make<Drakkar_5_1>("Drakkar_5_1", 0, 12);
-            ship.gameObject.AddComponent<Animator>();
-            ship.countPerDrop = 2;
+            ship = BoardersShip(2);
             for (int i = 0; i < 3; i++) Passenger(ship.transform, null);
         });
         ship.SendMessage("Ready");
